When the flying key reaches its target, the burst looks weak and lopsided. It is a single ring of eight stars, and the diagonal ones travel visibly slower than those going straight up, down, left and right, so the shape is a pinched star rather than a circle. The arrival is the payoff of a long, slow flight and should look fuller. Please make the burst an even circle and add a second, slower ring of eight stars inside it that fades sooner and fills the gaps. Star colour, spin and the way keys are created should stay as they are.

The burst is driven by two parallel integer tables, one for X and one for Y, which the destruction code walks by index, creating one star for each entry. Their own comment describes launch velocities round the compass, with 210 on the axis entries and 128 on each axis of the diagonals. That is where the unevenness comes from. A star launched at (0, -210) moves at 210, but one launched at (128, -128) moves at the length of that vector, which is about 181. Every second star is therefore roughly 14 percent slower than its neighbours, and the ring pinches inwards at the diagonals as it grows.

The smallest repair would be to replace 128 with 148 in both tables. That would round off the single ring but do nothing for the thinness of the effect, and a second ring would then need two more tables of hand-worked numbers at angles where neither component is tidy. Each pair of tables also has to stay aligned by position, and nothing checks that. Working the velocities out from a speed and an angle removes the cause of the uneven ring and makes the inner ring nearly free, so I prefer it.

A ring is then described by three things: its speed, the life of its stars, and how far it is turned, counted in steps between neighbouring stars. The outer ring keeps 210, a life of 60 and no turn, so the four axis stars leave as they do today. The inner ring gets half the speed, 105, and a life of 40, and is turned by half a step so its stars head into the gaps of the outer one. Without that turn, each inner star would trail directly behind an outer star and the burst would still read as eight spokes.

The direction convention has to match the present tables. Index 0 is straight up with a negative Y, and index 2 is to the right with a positive X, so the order runs clockwise from the top. Taking the sine of the angle for X and the negated cosine for Y reproduces that order. Keeping the order matters because the spin direction is picked from whether the index is even or odd, and with eight stars in each ring the alternation still closes cleanly all the way round.

Two indices show the effect. Index 1 gives (128, -128) today; in the new outer ring it is 210 times the sine of 45 degrees, about 148.49, which rounds to (148, -148), a speed of about 209. Index 2 gives (210, 0) today and still does, because the tiny residue the cosine leaves at 90 degrees rounds away to zero. In the inner ring, index 0 sits at 22.5 degrees and gives (40, -97), a speed of about 105.

I round explicitly before converting to int. A bare cast truncates towards zero, and an axis component that came out a hair under 210 could then become 209, which would quietly bring back a small asymmetry. Passing whole numbers also means the velocity call receives the same type of argument it receives now, so nothing about that call has to change.

The star factory keeps its index, since the spin still depends on it, and takes the velocity and life as arguments instead of reading the tables and a fixed 60. Both rings use the existing protected star colour, so a subclass that sets its own colour gets it across the whole burst rather than on half of it. Collision detection stays on for the new stars too, which the comment beside the velocity call points out as deliberate. The snap to the target still happens before any star is created, so both rings share one centre.

The cost is that each arrival now adds sixteen actors to the world instead of eight. The inner eight are shorter-lived, and a key arriving is probably a rare event, so I do not expect this to matter, though it still has to be checked that the world service copes with that many additions at the moment an actor is destroyed. The gem and key pickups both build this sprite with just a target, and the constructor is not involved, so they simply get the fuller burst.

A test would pin down that destroying the sprite adds sixteen stars, that the eight outer velocities all have a length within one unit of 210, that the four axis velocities are exactly what they are today, and that no inner star shares a direction with an outer one. It should also check the lives, 60 outside and 40 inside. The file's opening comment speaks of eight spinning stars, so it has to describe the two rings instead.

@@ -1,8 +1,9 @@
 /*
  * Homing soul sprite that flies slowly to its target as a large spinning key with a blue trail,
  * then on contact plays the key-at-door sound, snaps to the target's position and bursts into
- * eight spinning stars.
+ * two rings of eight spinning stars, the inner one slower and shorter-lived.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TelraNix.Bastille.Physics;
@@ -12,11 +13,19 @@
     class FlyingKeySprite : SoulSprite
     {
         /// <summary>
-        /// Eight launch velocities round the compass: index 0 is straight up at -210, axis entries
-        /// use 210 and diagonals 128 on each axis.
+        /// Number of stars spread evenly round each ring of the burst. Keep it even, so that the
+        /// alternating spin directions match up all the way round.
         /// </summary>
-        private int[] starXVelocities = new int[] { 0, 128, 210, 128, 0, -128, -210, -128 };
-        private int[] starYVelocities = new int[] { -210, -128, 0, 128, 210, 128, 0, -128 };
+        private const int StarsPerRing = 8;
+
+        // The outer ring sets the size of the burst.
+        private const int OuterRingSpeed = 210;
+        private const int OuterRingLife = 60;
+
+        // The inner ring fills the middle and is gone before the outer one.
+        private const int InnerRingSpeed = 105;
+        private const int InnerRingLife = 40;
+
         protected Color StarColor = Color.White;
 
         public FlyingKeySprite(Actor targetActor)
@@ -54,27 +63,42 @@
             // wherever the key touched it.
             Body.WarpTo(TargetActor.ScreenPosition.X, TargetActor.ScreenPosition.Y);
 
-            for (int i = 0; i < starXVelocities.Length; i++)
-            {
-                var star = CreateStar(i);
-                WorldService.AddActor(star);
-            }
+            // The inner ring is turned by half a step so that its stars fly into the gaps between
+            // the outer ones.
+            AddStarRing(OuterRingSpeed, OuterRingLife, 0);
+            AddStarRing(InnerRingSpeed, InnerRingLife, 0.5);
 
             base.OnDestroyed();
         }
 
-        private Particle CreateStar(int index)
+        /// <summary>
+        /// Launches one ring of stars, all at the same speed. Index 0 is straight up and the rest
+        /// follow clockwise; stepOffset turns the ring by that many steps between stars.
+        /// </summary>
+        private void AddStarRing(int speed, int life, double stepOffset)
+        {
+            for (int i = 0; i < StarsPerRing; i++)
+            {
+                double angle = (i + stepOffset) * 2 * Math.PI / StarsPerRing;
+                // Negative Y is up on the screen.
+                int xVelocity = (int)Math.Round(speed * Math.Sin(angle));
+                int yVelocity = (int)Math.Round(-speed * Math.Cos(angle));
+                WorldService.AddActor(CreateStar(i, xVelocity, yVelocity, life));
+            }
+        }
+
+        private Particle CreateStar(int index, int xVelocity, int yVelocity, int life)
         {
             var particle = new Particle(new TileIndex(5, 9));
             // Even indices spin clockwise, odd ones counterclockwise.
             particle.Sprite.AutoRotateDirection = index % 2 == 0 ? RotationDirections.Clockwise : RotationDirections.Counterclockwise;
             particle.Sprite.AutoRotateFrameDelay = 2;
             particle.WarpToScreenPosition(Body.XScreenPixels, Body.YScreenPixels);
-            particle.SetLife(60);
+            particle.SetLife(life);
             particle.Sprite.DrawColor = StarColor;
             particle.Body.HasZeroMass = true;
             // Unlike creature stars these keep collision detection on.
-            particle.Body.SetVelocityVector(starXVelocities[index], starYVelocities[index]);
+            particle.Body.SetVelocityVector(xVelocity, yVelocity);
 
             return particle;
         }
